Merging a service list always treats the newer list as complete. Any existing service whose Id is not in the source is dropped. A null source, or a source with no services, clears the whole list. That is wrong when the newer information is only partial, for example an update that describes just some of a device's services. In that case the services we already know about should stay.

Callers need a way to ask for an additive merge. It should update matching services and append new ones, but never drop existing ones. Today's behaviour must stay the default for current callers.

Today Merge on UPnPServiceList has a single reconciling behaviour. When both lists exist, it walks the existing services and keeps only those that find a source service with the same Id under the case-insensitive DBEqual. Every other existing service is left out of the rebuilt list, and the shortened count sets ret_val to true. A source whose Services is null also clears the current array, and so does a null source. All of these treat the source as the complete truth about the device, and nothing lets a caller say the source is only a partial view.

I want an option, not a change of default. UPnPEmbeddedDevice's MergeObject calls target.Merge(source) and counts a true result as a change, and that caller must keep getting exactly what it gets now. So the one-argument Merge stays and simply delegates to a new Merge(source, keepMissing) with false. All the logic moves into the two-argument form.

I considered a separate method that only updates and appends. It would duplicate the matching loop and the append pass, and the two copies would drift apart. A boolean threaded through the existing paths touches only the places where dropping happens. There are three: the null-source branch at the bottom, the branch where source.Services is null and Services is not, and the matching loop.

In the matching loop I add a matched flag per existing service. It is set where the service is merged and added, just before the break. After the inner loop, an unmatched service is still added when keepMissing is set, untouched and without marking a change, because nothing about it changed. This keeps the original order of existing services, and the appended source services still follow them.

The later check that compares services.Count with Services.Length remains correct without modification. With keepMissing every existing service contributes exactly one entry, so the count equals the length and the check does not fire. Without the flag it behaves as before. I extend its comment to say so, and I rewrite the loop's leading comment, which currently states flatly that an absent service is left out.

The append pass needs no change. It already tests each source service against the original Services, and it appends the ones not found there. That works the same whichever way missing services are handled. The branch where Services is null and the source has services also stays as it is, since there is nothing to keep. With keepMissing, a null source or a source with null Services now leaves the list alone and returns false. That is consistent with "never drop". I update that branch's comment and the file header, which says Merge drops the rest, so neither becomes false.

An example: existing services s1 with Id "A" and s2 with Id "B", and a source holding one service S1 with Id "a". Under Merge(source) the result is [s1] with s1 merged from S1, and the call returns true because s2 was dropped. That is unchanged from today. Under Merge(source, true) the result is [s1, s2]. The return value is true only if s1's field merge reports a nonzero result, and probably false when S1 carries the same values. A second example: with existing [s1] and a source whose Services is null, the default clears the list and returns true, while keepMissing keeps [s1] and returns false.

Tests should pin down several cases. Merge(source) gives identical arrays and return values to today in the cases above. With keepMissing, unmatched existing services survive in their original positions ahead of appended ones. An unmatched existing service alone does not make the result true. A null source, or null source.Services, with keepMissing leaves Services untouched and returns false. A new source Id, such as "C", is still appended and returns true under both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the services a UPnP device offers and reconciles them with a newer list, matching on Id
  * without regard to case. Merge keeps and updates existing services that have a match, drops the
- * rest, appends unmatched source services and swaps in a new array. The bool it returns is what
+ * rest unless asked to keep them, appends unmatched source services and swaps in a new array. The
+ * bool it returns is what
  * UPnPEmbeddedDevice's MergeObject counts as a change. UPnPService carries one service's Id, type
  * identifier and three URL fields and merges them field by field.
  */
@@ -48,15 +49,29 @@
 
         public bool Merge(UPnPServiceList source)
         {
+            return Merge(source, false);
+        }
+
+        /// <summary>
+        /// Merges like Merge(source), but when keepMissing is true an existing service that the
+        /// source does not list is kept unchanged instead of dropped, so a partial source list only
+        /// updates and adds. A null source or a source without services then changes nothing.
+        /// </summary>
+        public bool Merge(UPnPServiceList source, bool keepMissing)
+        {
             bool ret_val = false;
 
             if (source != null)
             {
                 if (source.Services == null && Services != null)
                 {
-                    // source.Services is null here, so the existing services are cleared.
-                    Services = source.Services;
-                    ret_val = true;
+                    // source.Services is null here, so the existing services are cleared unless
+                    // they are to be kept.
+                    if (!keepMissing)
+                    {
+                        Services = source.Services;
+                        ret_val = true;
+                    }
                 }
                 else if (source.Services != null && Services == null)
                 {
@@ -75,9 +90,11 @@
                     int rc = 0;
 
                     // An existing service that is absent from the source is left out of the result
-                    // and counts as a change.
+                    // and counts as a change, unless keepMissing asks to keep it as it is.
                     foreach (UPnPService running_srv in Services)
                     {
+                        bool matched = false;
+
                         // Each existing service merges only with the first source service of the
                         // same Id. Source duplicates beyond the first are ignored, since the
                         // append pass below also finds them among the existing services.
@@ -91,15 +108,21 @@
                                     ret_val = true;
 
                                 services.Add(running_srv);
+                                matched = true;
 
                                 break;
                             }
                         }
+
+                        // Kept as it is: it has nothing in the source to merge with.
+                        if (!matched && keepMissing)
+                            services.Add(running_srv);
                     }
 
                     // At most one entry per existing service is added above, so a shorter list
                     // means services were dropped. Example: existing [s1, s2] and source [S1] keep
-                    // s1, drop s2 and return true.
+                    // s1, drop s2 and return true. With keepMissing every existing service gets
+                    // its entry, so this does not fire.
                     if (services.Count < Services.Length)
                         ret_val = true;
 
@@ -128,7 +151,7 @@
                     Services = services.ToArray();
                 }
             }
-            else if (Services != null)
+            else if (Services != null && !keepMissing)
             {
                 Services = null;
                 ret_val = true;
